Once a document photo is picked or captured on the student profile page, it cannot be taken back. The only options are to replace it with another photo of the same kind or to leave the page. A wrong photo, such as a blurry marks sheet or an Aadhar scan picked by mistake, is therefore sent with the next consented save. The upload sheet for each document kind should also offer a way to discard that kind's pending photo. Discarding should hide its thumbnail and stop it from being uploaded. Picking, capturing, cancelling and the error messages should behave as they do today.

Each of the three upload taps opens an action sheet with "Take Photo" and "Choose from Gallery". A non-null result is stored in that kind's private field, `_aadharDocument`, `_dobDocument` or `_marksSheetDocument`, and a thumbnail is shown. Nothing ever sets one of those fields back to null except a successful upload, which clears all three at once. `OnSaveClicked` opens the consent overlay whenever any of the fields is non-null, and confirming sends every pending photo. So a photo picked by mistake has only two ways out: the user replaces it with another photo of the same kind, or the user abandons the page.

The missing piece is a per-kind "discard" choice. The action sheet is the natural place for it, because it is already the single entry point for a document kind. `DisplayActionSheet` takes a destruction button as its third argument, and today all three handlers pass null there. Putting the remove choice in that slot shows it in the platform's destructive style, separate from the two normal options. It also needs no new controls in the page markup, because this change stays inside the code-behind.

If I add the remove branch to each handler as they stand, I get three more copies of logic that is already written out three times. The three handlers differ only in four things: the sheet title, which field they write to, which `Image` shows the thumbnail, and which `Border` contains it. The remove branch would have to reset the field, clear the image source and hide the container, all per kind. A fourth copy of each branch is exactly where the kinds would start to drift apart. So I move the whole flow into one private async method and reduce each handler to a single call that passes its four differences.

The field is the awkward part to pass. An async method cannot take a `ref` parameter, so the shared method gets a `Func<FileResult>` to read the pending photo and an `Action<FileResult>` to write it. The Aadhar handler passes `() => _aadharDocument` and `photo => _aadharDocument = photo`. I prefer this to reworking the three fields into a collection or a per-kind class. The fields are read directly by `OnSaveClicked`, `ProcessSaveChanges` and `UploadDocuments`, each with its own fixed part name and file-name tag. Reshaping them would spread the change into the upload request, whose form field names and file names a server rests on. With the lambdas, all of that stays exactly as it is.

The destruction argument is computed from the getter. It is "Remove Photo" when a photo of that kind is pending, and null otherwise. With nothing pending, the sheet therefore looks exactly as it does today. The remove branch only matches when `removeOption` is non-null and equals the result. This guard matters, because a dismissed sheet returns null, and without it a null result would equal a null `removeOption` and wrongly count as a removal. A "Cancel" result matches none of the branches and falls through with no photo, as today.

On removal the method calls the setter with null, sets the thumbnail `Image.Source` to null and hides the container, then returns. Clearing the source as well as hiding the container matters. Otherwise the old, discarded image would stay assigned as the thumbnail source behind the hidden container. `DisplayThumbnail` only sets `container.IsVisible = true` after it has assigned a new source, but an earlier source lingering behind a hidden container is still a trap I would rather not leave. Removal does not touch the other two kinds. Each call works only through its own getter, setter, image and border.

For capture and gallery I keep the order the present code documents: the photo is stored before the thumbnail is built, so a thumbnail failure still leaves it pending. I fold the two branches so that each only obtains `photo`, and a single `if (photo != null)` afterwards stores it and calls `DisplayThumbnail`. A cancelled capture or pick returns null and still leaves any earlier pending photo untouched, which the old comments promised. The "Camera is not available on this device" info overlay stays in the capture branch, unchanged. The outer try/catch keeps the "Failed to capture document: " prefix, so every error text reads as before.

The sheet titles stay as they were: "Upload Aadhar Document", "Upload DOB Proof Document" and "Upload Marks Sheet". Each is passed from its own handler, so a user sees no difference in wording. The handlers keep their names and signatures, because the page markup probably binds the tap gestures to them by name.

Take a concrete case. The user picks scan.jpg for Aadhar and nothing else. Today, tapping the Aadhar upload again shows only "Take Photo" and "Choose from Gallery". Dismissing leaves `_aadharDocument` as scan.jpg. Save opens consent, and confirming posts a part named "AadharDocument" with a file name of the registration number, "_Aadhar_", a timestamp and ".jpg". With the new flow, the second tap shows "Remove Photo" as well. Choosing it leaves `_aadharDocument` null and `aadharThumbnailContainer` hidden. Save then finds all three fields null and shows the "No documents to upload" info overlay without opening consent.

A second case: a DOB proof and a marks sheet are both pending, and the user removes only the marks sheet. `_marksSheetDocument` becomes null, but `_dobDocument` keeps its photo. Save still opens consent, and `UploadDocuments` builds a request with only the "DOBDocument" part, because it already adds parts only for non-null fields. No change to the upload code is needed for that.

The async void handlers now just await the shared method. That method catches every exception inside its try, so nothing escapes into the void handler, as before. The only code left outside its try is computing `removeOption` through a field read, which cannot throw. Actually I place that inside the try as well, so the behaviour is uniform.

Several comments change with this. The field summary says a successful upload is what resets the pending photos to null, and it needs to mention the remove choice too. The DOB handler's summary says it follows "the same flow as the Aadhar handler". It now runs the shared flow, so I reword it to say so and keep naming `_dobDocument` and the DOB thumbnail. The explanatory comments that sat inside the Aadhar handler move into the shared method, where the code they describe now lives.

For tests, the only existing check creates the page and asserts its type, which is unaffected because the constructor is untouched. A meaningful test should pin down four things. With a photo pending, the sheet offers the remove choice, and choosing it nulls only that kind and hides only its thumbnail. With nothing pending, the sheet offers no remove choice, and a dismissed sheet changes nothing. After removing the only pending photo, Save shows the info message instead of the consent overlay. Driving `DisplayActionSheet` and `MediaPicker` from a test probably needs the platform abstractions that the existing test harness already stubs, which still has to be checked.

@@ -31,7 +31,8 @@
     private StuProfile _currentProfile;
     /// <summary>
     /// Pending photos, one per document kind. Null means nothing is waiting; a later pick of the
-    /// same kind replaces the earlier one, and a successful upload resets all three to null.
+    /// same kind replaces the earlier one, the remove choice on that kind's upload sheet resets it
+    /// to null, and a successful upload resets all three to null.
     /// </summary>
     private FileResult _aadharDocument;
     private FileResult _dobDocument;
@@ -310,48 +311,7 @@
     // Document capture methods
     private async void OnUploadAadharTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            // DisplayActionSheet returns the chosen button text, "Cancel", or null when dismissed;
-            // only the two option strings lead to any action.
-            var result = await DisplayActionSheet("Upload Aadhar Document", "Cancel", null, "Take Photo", "Choose from Gallery");
-            
-            if (result == "Take Photo")
-            {
-                // Without camera support only an info message is shown and no picker opens.
-                if (MediaPicker.Default.IsCaptureSupported)
-                {
-                    var photo = await MediaPicker.Default.CapturePhotoAsync();
-                    // A cancelled capture gives null and leaves any earlier pending photo
-                    // untouched.
-                    if (photo != null)
-                    {
-                        // Stored before the thumbnail is built, so a thumbnail failure still
-                        // leaves the photo pending for upload.
-                        _aadharDocument = photo;
-                        await DisplayThumbnail(photo, imgAadharThumbnail, aadharThumbnailContainer);
-                    }
-                }
-                else
-                {
-                    ShowInfoOverlay("Camera is not available on this device");
-                }
-            }
-            else if (result == "Choose from Gallery")
-            {
-                // Gallery picks follow the same path as camera captures.
-                var photo = await MediaPicker.Default.PickPhotoAsync();
-                if (photo != null)
-                {
-                    _aadharDocument = photo;
-                    await DisplayThumbnail(photo, imgAadharThumbnail, aadharThumbnailContainer);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowErrorOverlay($"Failed to capture document: {ex.Message}");
-        }
+        await PickDocumentPhoto("Upload Aadhar Document", () => _aadharDocument, photo => _aadharDocument = photo, imgAadharThumbnail, aadharThumbnailContainer);
     }
 
     private async void OnViewAadharTapped(object sender, TappedEventArgs e)
@@ -373,44 +333,12 @@
     }
 
     /// <summary>
-    /// Same flow as the Aadhar handler, but the result goes to _dobDocument and the DOB thumbnail.
+    /// Runs the shared document flow for the DOB proof; the result goes to _dobDocument and the
+    /// DOB thumbnail.
     /// </summary>
     private async void OnUploadDOBProofTapped(object sender, TappedEventArgs e)
     {
-        try
-        {
-            var result = await DisplayActionSheet("Upload DOB Proof Document", "Cancel", null, "Take Photo", "Choose from Gallery");
-            
-            if (result == "Take Photo")
-            {
-                if (MediaPicker.Default.IsCaptureSupported)
-                {
-                    var photo = await MediaPicker.Default.CapturePhotoAsync();
-                    if (photo != null)
-                    {
-                        _dobDocument = photo;
-                        await DisplayThumbnail(photo, imgDOBThumbnail, dobThumbnailContainer);
-                    }
-                }
-                else
-                {
-                    ShowInfoOverlay("Camera is not available on this device");
-                }
-            }
-            else if (result == "Choose from Gallery")
-            {
-                var photo = await MediaPicker.Default.PickPhotoAsync();
-                if (photo != null)
-                {
-                    _dobDocument = photo;
-                    await DisplayThumbnail(photo, imgDOBThumbnail, dobThumbnailContainer);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowErrorOverlay($"Failed to capture document: {ex.Message}");
-        }
+        await PickDocumentPhoto("Upload DOB Proof Document", () => _dobDocument, photo => _dobDocument = photo, imgDOBThumbnail, dobThumbnailContainer);
     }
 
     private async void OnViewDOBProofTapped(object sender, TappedEventArgs e)
@@ -449,6 +377,65 @@
         catch (Exception ex)
         {
             ShowErrorOverlay($"Failed to display thumbnail: {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Shared flow behind the three upload taps. The action sheet offers a camera capture and a
+    /// gallery pick, plus a remove choice while a photo of this kind is pending. A new photo is
+    /// stored through setPending before its thumbnail is built; removing resets it to null and
+    /// hides the thumbnail, so Save no longer sends it.
+    /// </summary>
+    private async Task PickDocumentPhoto(string title, Func<FileResult> getPending, Action<FileResult> setPending, Image thumbnailImage, Border container)
+    {
+        try
+        {
+            // DisplayActionSheet returns the chosen button text, "Cancel", or null when dismissed;
+            // only the option strings lead to any action. The remove choice is offered as the
+            // destruction button, and only while a photo of this kind is waiting.
+            var removeOption = getPending() != null ? "Remove Photo" : null;
+            var result = await DisplayActionSheet(title, "Cancel", removeOption, "Take Photo", "Choose from Gallery");
+
+            FileResult photo = null;
+            if (result == "Take Photo")
+            {
+                // Without camera support only an info message is shown and no picker opens.
+                if (MediaPicker.Default.IsCaptureSupported)
+                {
+                    photo = await MediaPicker.Default.CapturePhotoAsync();
+                }
+                else
+                {
+                    ShowInfoOverlay("Camera is not available on this device");
+                }
+            }
+            else if (result == "Choose from Gallery")
+            {
+                // Gallery picks follow the same path as camera captures.
+                photo = await MediaPicker.Default.PickPhotoAsync();
+            }
+            else if (removeOption != null && result == removeOption)
+            {
+                // The source is cleared too, so a hidden container never holds a discarded image.
+                setPending(null);
+                thumbnailImage.Source = null;
+                container.IsVisible = false;
+                return;
+            }
+
+            // A cancelled capture or pick gives null and leaves any earlier pending photo
+            // untouched.
+            if (photo != null)
+            {
+                // Stored before the thumbnail is built, so a thumbnail failure still leaves the
+                // photo pending for upload.
+                setPending(photo);
+                await DisplayThumbnail(photo, thumbnailImage, container);
+            }
+        }
+        catch (Exception ex)
+        {
+            ShowErrorOverlay($"Failed to capture document: {ex.Message}");
         }
     }
 
@@ -595,42 +582,9 @@
     // Marks Sheet capture methods
     private async void OnUploadMarksSheetTapped(object sender, TappedEventArgs e)
     {
-        // Same flow as the Aadhar handler, but the result goes to _marksSheetDocument and the
-        // marks sheet thumbnail.
-        try
-        {
-            var result = await DisplayActionSheet("Upload Marks Sheet", "Cancel", null, "Take Photo", "Choose from Gallery");
-            
-            if (result == "Take Photo")
-            {
-                if (MediaPicker.Default.IsCaptureSupported)
-                {
-                    var photo = await MediaPicker.Default.CapturePhotoAsync();
-                    if (photo != null)
-                    {
-                        _marksSheetDocument = photo;
-                        await DisplayThumbnail(photo, imgMarksSheetThumbnail, marksSheetThumbnailContainer);
-                    }
-                }
-                else
-                {
-                    ShowInfoOverlay("Camera is not available on this device");
-                }
-            }
-            else if (result == "Choose from Gallery")
-            {
-                var photo = await MediaPicker.Default.PickPhotoAsync();
-                if (photo != null)
-                {
-                    _marksSheetDocument = photo;
-                    await DisplayThumbnail(photo, imgMarksSheetThumbnail, marksSheetThumbnailContainer);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            ShowErrorOverlay($"Failed to capture document: {ex.Message}");
-        }
+        // Shared document flow; the result goes to _marksSheetDocument and the marks sheet
+        // thumbnail.
+        await PickDocumentPhoto("Upload Marks Sheet", () => _marksSheetDocument, photo => _marksSheetDocument = photo, imgMarksSheetThumbnail, marksSheetThumbnailContainer);
     }
 
     private async void OnViewMarksSheetTapped(object sender, TappedEventArgs e)
